The results of the usual-suppliers-by-buyer-company-code query do not say which buyer they belong to. Once a row or a list of rows leaves the code that ran the query, the buyer company code is lost and has to be passed alongside. An empty list is worst, because it has no content that hints at the buyer. Let a row and both kinds of row collection optionally be created with the buyer company code of their query and report it afterwards. Existing creation without a code must keep working, and previously serialized instances must stay readable.

The row class CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModel has an empty body, and so do the collection of rows and the collection of row value nodes. Whatever they hold comes from their generated bases. The class names say that the query is keyed by a buyer company code, yet none of the three bodies has a place for that code. A consumer that receives one of these objects therefore needs the code from somewhere else.

For a filled list that is an inconvenience, but for an empty list it is a real gap. A buyer with no usual suppliers yields a list without rows, so a code stored only on the rows would leave nothing to ask. For that reason I put the code on the row and also on both collection classes. A row can then be handled on its own, and a list can answer even when it has no rows.

I considered a child node for the code, in the way the base handles the supplier, but I decide against it. The code is an input of the query, not a column of its result, and a child node would probably take part in dirty tracking and validation. A plain string field with a read-only BuyerCompanyCode property keeps it out of both. There is no setter, because the code describes the query that has already run, and a public setter would probably also let MVC model binding fill it from posted form values.

The value therefore arrives through a constructor overload that takes buyerCompanyCode. Declaring any constructor suppresses the implicit parameterless one, so each class also has to declare that one explicitly. This matters for existing callers: the adapter creates the row with no arguments and then passes it to the value node constructor. Both calls compile as before, and rows built that way simply report null. Having the adapter supply the code is separate work. It calls Transform with a null model and creates the row inside, so handing it a prepared row is probably the natural route, but that still has to be checked there.

All three classes are marked Serializable, which makes a new field a compatibility question. With the standard binary formatter, data written before the field exists does not contain it, and deserialization fails on a missing member unless the field is marked as optional. I put OptionalField on each of the three fields, which needs the System.Runtime.Serialization namespace. Older data then loads with a null code, the same value that the parameterless constructor leaves.

Take the code "B100" as an example. At present new CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModelCollection("B100") does not compile, because the class has only its implicit parameterless constructor. Under the new lines the same expression gives an empty collection whose BuyerCompanyCode is "B100". The call without arguments compiles both before and after, and afterwards BuyerCompanyCode is null on the result.

I store the string exactly as it is passed, without trimming or changing case, because these classes have no rule for what a valid company code looks like. Null is accepted too and means that the code is not known. The row and its list are not compared with each other either: a list created for "B100" does not reject a row that carries another code. Callers that merge results of several queries can keep the code on each row and create the list without one.

Tests should pin down, for each of the three classes, that the parameterless constructor gives a null code and that the overload returns the string it was given. A binary round trip should preserve "B100", and a payload serialized before this field exists should load with a null code. I would also check whether any page writes these objects out by reflecting over their public properties, since such output would gain a BuyerCompanyCode entry.

@@ -14,6 +14,7 @@
 #endregion Using Statements Pertaining to the Property Value Rules
 
 #region Custom Using Statements
+using System.Runtime.Serialization;
 #endregion Custom Using Statements
 
 namespace AlneDex.Mvc.Community.BiSupport.Models
@@ -27,6 +28,22 @@
     [Serializable()]    
     public class CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModel : CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModelGenerated
     {
+        [OptionalField()]
+        private readonly string _buyerCompanyCode;
+
+        /// <summary>
+        /// Buyer company code this row was queried for, or null when it was not given.
+        /// </summary>
+        public string BuyerCompanyCode { get { return _buyerCompanyCode; } }
+
+        /// <summary>
+        /// Empty constructor; the buyer company code stays null.
+        /// </summary>
+        public CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModel() { }
+        /// <summary>
+        /// Constructor that records the buyer company code of the query.
+        /// </summary>
+        public CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModel(string buyerCompanyCode) { _buyerCompanyCode = buyerCompanyCode; }
     }
     /// <summary>
     /// Wraps one result row; the value-taking constructor hands the row to MVCModelValueNodeBase.
@@ -54,6 +71,22 @@
     [Serializable()]
     public class CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModelCollection : CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModelCollectionGenerated
     {
+        [OptionalField()]
+        private readonly string _buyerCompanyCode;
+
+        /// <summary>
+        /// Buyer company code the rows were queried for, or null when it was not given.
+        /// </summary>
+        public string BuyerCompanyCode { get { return _buyerCompanyCode; } }
+
+        /// <summary>
+        /// Empty constructor; the buyer company code stays null.
+        /// </summary>
+        public CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModelCollection() { }
+        /// <summary>
+        /// Constructor that records the buyer company code, so that an empty result still names its buyer.
+        /// </summary>
+        public CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModelCollection(string buyerCompanyCode) { _buyerCompanyCode = buyerCompanyCode; }
     }
     /// <summary>
     /// Collection of row value nodes, typed on both the node and the row.
@@ -61,6 +94,22 @@
     [Serializable()]
     public class CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModelValueNodeCollectionValueNode : CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModelValueNodeCollectionValueNodeGenerated
     {
+        [OptionalField()]
+        private readonly string _buyerCompanyCode;
+
+        /// <summary>
+        /// Buyer company code the row value nodes were queried for, or null when it was not given.
+        /// </summary>
+        public string BuyerCompanyCode { get { return _buyerCompanyCode; } }
+
+        /// <summary>
+        /// Empty constructor; the buyer company code stays null.
+        /// </summary>
+        public CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModelValueNodeCollectionValueNode() { }
+        /// <summary>
+        /// Constructor that records the buyer company code, so that an empty result still names its buyer.
+        /// </summary>
+        public CompanyUsualSuppliersListByBuyerCompanyCodeQueryResultSetModelValueNodeCollectionValueNode(string buyerCompanyCode) { _buyerCompanyCode = buyerCompanyCode; }
     }
     /// <summary>
     /// The inherited OnValidate returns true without reading the row.
